The browser host fails silently in exactly the places where it most needs to say something. If the control cannot register itself as the ActiveX object's client site, every host callback is simply never called. Nothing records why the context menu stayed hidden or appeared, which host flags were requested, or whether registration happened at all. Without a debugger, misbehaving browser instances are hard to diagnose. Diagnostic output for these host decisions should be available on demand and stay silent by default, without changing how the control behaves.

The constructor does two separate jobs. Outside design mode it turns off script error dialogs and browser shortcuts. Then it tries to register the control as the OLE client site of the underlying ActiveX object by casting `ActiveXInstance` to `IOleObject` and calling `SetClientSite( this )`. The comment there says registration is skipped when the instance is absent or is not an `IOleObject`. That skip is completely silent. No branch reports it, so a caller has no way to tell whether the `IDocHostUIHandler` methods in this class will ever run.

This matters because the rest of the class only does anything through those callbacks. `ShowContextMenu` is what ties the menu to `IsWebBrowserContextMenuEnabled`, and `GetHostInfo` is what asks for `DOCHOSTUIFLAG_NO3DBORDER` and `DOCHOSTUIFLAG_THEME`. If registration never happened, the border and theme requests never reach the browser and the context-menu setting is ignored. From the outside that looks like the browser ignoring the host. The constructor reads `ActiveXInstance` before the control has a handle, and at that point the instance is probably still null, so the silent branch may well be the common one. A trace line that says so is the cheapest way to confirm it.

I want diagnostics that are off by default and can be switched on without a rebuild. A `System.Diagnostics.TraceSwitch` fits. The switch is configured by name in the application configuration, defaults to `Off`, and its levels (Error, Warning, Info, Verbose) map well onto the events here. A plain `Debug.WriteLine` would vanish in release builds, which are exactly the builds where this host trouble needs to be diagnosed. Unconditional `Trace.WriteLine` would flood listeners with a line per keystroke once `TranslateAccelerator` is covered. So I add a static switch named "WebBrowserDpiAware" and a private static helper that checks `hostTraceSwitch.Level >= level` before formatting anything. Formatting is skipped entirely when tracing is off, which keeps the hot callbacks cheap. The new `using System.Diagnostics;` is the only import needed. None of its type names collide with the Windows Forms or interop names already in scope.

In the constructor I split the single null check into three observable outcomes. First, I keep the raw `ActiveXInstance` in a local so I can tell a null instance apart from one of the wrong type. After a successful `SetClientSite` I write an Info line with the instance's type name. For an RCW that will usually be `System.__ComObject`, which is still useful because it confirms an object was there. A null instance gives a Warning that says the host UI callbacks will not be used. A non-null object that does not implement `IOleObject` gives a Warning carrying its full type name. Warning is the right level for both because the control still works as a plain `WebBrowser`, just without the customisations this class exists to provide.

`SetClientSite` goes across COM and can fail with an HRESULT. Today such a failure surfaces as a `COMException` out of the constructor. I wrap the call so the exception is traced at Error level with its `ErrorCode` in hex and its message, and then rethrown with a bare `throw;`. That preserves the original stack and the original behaviour. Callers that relied on the exception still get it. I deliberately do not swallow it, because that would change what construction does.

The design-mode branch also gets a Verbose line for each side, so one can see whether script errors were suppressed and shortcuts disabled or whether the defaults were left alone. I also add an `else` to that `if`. It does nothing but trace, so it changes no setting.

For `ShowContextMenu` I keep the existing if/else and its return values, 0 (S_OK, menu suppressed) and 1 (S_FALSE, default menu shown), and add a Verbose line in each branch with `dwID`. `dwID` identifies which kind of menu the browser wanted, so the trace shows both what was asked and what was decided. For example, with `IsWebBrowserContextMenuEnabled` false and a `dwID` of 0, the method returns 0 as before and, at Verbose, writes "ShowContextMenu(dwID=0): menu suppressed." With the property true it still returns 1 and notes that the default menu is allowed.

`GetHostInfo` ORs its two flags into whatever the browser already put in `info.dwFlags`. I capture the incoming value and write both the before and after values in hex at Verbose. That makes it visible which flags the browser supplied and confirms the OR keeps them. The computation itself is untouched. If the browser arrives with 0x00000000, the resulting flags are exactly the two requested bits OR-ed together, and the trace shows 0x00000000 on the left and that value on the right. The existing comment about OR-ing stays true.

`GetContainer` hands back the control itself as the container. A Verbose line there costs nothing and shows that the browser is actually talking to this site. That is the most direct positive evidence that registration took effect. `TranslateAccelerator` gets a Verbose line with `nCmdID` and `pguidCmdGroup`. I avoid reading fields of `tagMSG`, because that struct is defined elsewhere and I do not want to depend on its member names here. The method still returns 1, so the browser keeps processing every keystroke itself, and its comment stays accurate. Because this callback fires for every key, it sits at Verbose only.

I considered storing a flag recording whether registration succeeded and exposing it. That would add public surface the task does not call for, and the trace lines already answer the question. I leave it out. I also leave the other empty callbacks alone, since tracing each of them would be noise without a decision to explain.

On edge cases: the helper uses `string.Format` with caller-supplied arguments. Every format string I pass has matching placeholders, so formatting cannot throw. The category string passed to `Trace.WriteLine` lets listeners filter these lines from other output. When the switch is unconfigured its level is `Off`, which is less than every level I use, so nothing is written and nothing is formatted. The constructor's observable behaviour for callers is identical: the same properties are set, the same registration is attempted, and the same exception propagates on failure.

A test should pin down a few things. With a trace listener attached and the switch at Verbose, constructing the control when `ActiveXInstance` is null writes the "No ActiveX instance available" warning and nothing about registration. `ShowContextMenu` should return 0 and 1 exactly as before for the two values of `IsWebBrowserContextMenuEnabled`, with the matching trace text. `GetHostInfo` should leave pre-set bits in `dwFlags` intact while reporting both values. With the switch at Off, the listener should receive nothing.

@@ -9,25 +9,66 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
+using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace galvolin.ui
 {
 	public class WebBrowserDpiAware : WebBrowser, IDocHostUIHandler, IOleClientSite
 	{
+		// Controls how much of the host's OLE traffic is written to the trace listeners.
+		// Off by default; set the "WebBrowserDpiAware" switch in the application configuration to raise it.
+		private static readonly TraceSwitch hostTraceSwitch = new TraceSwitch( "WebBrowserDpiAware", "Trace output for the WebBrowserDpiAware OLE host callbacks." );
+
 		public WebBrowserDpiAware()
 		{
 			if ( !this.DesignMode )
 			{
 				this.ScriptErrorsSuppressed = true;
 				this.WebBrowserShortcutsEnabled = false;
+				TraceHost( TraceLevel.Verbose, "Script errors suppressed and browser shortcuts disabled." );
+			}
+			else
+			{
+				TraceHost( TraceLevel.Verbose, "Design mode: script error and shortcut settings left at their defaults." );
 			}
 			// This method allows use of a few more events & handling the ContextMenu.
-			IOleObject activeXInstance = this.ActiveXInstance as IOleObject;
-			// Registration is skipped when the ActiveX instance is absent or not an IOleObject.
+			object activeX = this.ActiveXInstance;
+			IOleObject activeXInstance = activeX as IOleObject;
+			// Registration is skipped when the ActiveX instance is absent or not an IOleObject;
+			// both cases are traced as warnings because the host UI callbacks will then never run.
 			if ( activeXInstance != null )
 			{
-				activeXInstance.SetClientSite( this );
+				try
+				{
+					activeXInstance.SetClientSite( this );
+				}
+				catch ( COMException ex )
+				{
+					TraceHost( TraceLevel.Error, "SetClientSite failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message );
+					throw;
+				}
+				TraceHost( TraceLevel.Info, "Registered as OLE client site of {0}.", activeX.GetType().FullName );
+			}
+			else if ( activeX == null )
+			{
+				TraceHost( TraceLevel.Warning, "No ActiveX instance available; client site not registered, host UI callbacks will not be used." );
+			}
+			else
+			{
+				TraceHost( TraceLevel.Warning, "ActiveX instance of type {0} does not implement IOleObject; client site not registered.", activeX.GetType().FullName );
+			}
+		}
+
+		/// <summary>
+		/// Writes a host diagnostic line when the trace switch allows the given level.
+		/// Formatting is skipped entirely when tracing is off.
+		/// </summary>
+		private static void TraceHost( TraceLevel level, string format, params object[] args )
+		{
+			if ( hostTraceSwitch.Level >= level )
+			{
+				Trace.WriteLine( string.Format( format, args ), "WebBrowserDpiAware" );
 			}
 		}
 
@@ -43,6 +84,7 @@
 		{
 			// Reports the control itself as the container.
 			ppContainer = this;
+			TraceHost( TraceLevel.Verbose, "GetContainer: reporting the control itself as the container." );
 		}
 
 		void IOleClientSite.ShowObject()
@@ -66,10 +108,12 @@
 			// RichClient Override - Options: Hidden Context Menu and/or Custom Action here
 			if ( !this.IsWebBrowserContextMenuEnabled )
 			{
+				TraceHost( TraceLevel.Verbose, "ShowContextMenu(dwID={0}): menu suppressed.", dwID );
 				return (uint)0;
 			}
 			else
 			{
+				TraceHost( TraceLevel.Verbose, "ShowContextMenu(dwID={0}): default menu allowed.", dwID );
 				return (uint)1;
 			}
 		}
@@ -77,7 +121,9 @@
 		void IDocHostUIHandler.GetHostInfo( ref DOCHOSTUIINFO info )
 		{
 			// The flags are OR-ed in so that flags the browser already set are kept.
+			uint originalFlags = info.dwFlags;
 			info.dwFlags = info.dwFlags | (uint)DOCHOSTUIFLAG.DOCHOSTUIFLAG_NO3DBORDER | (uint)DOCHOSTUIFLAG.DOCHOSTUIFLAG_THEME;
+			TraceHost( TraceLevel.Verbose, "GetHostInfo: dwFlags 0x{0:X8} -> 0x{1:X8}.", originalFlags, info.dwFlags );
 		}
 
 
@@ -122,6 +168,7 @@
 		uint IDocHostUIHandler.TranslateAccelerator( ref tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID )
 		{
 			// Returning S_FALSE lets the browser process every keystroke itself.
+			TraceHost( TraceLevel.Verbose, "TranslateAccelerator(nCmdID={0}, group={1}): left to the browser.", nCmdID, pguidCmdGroup );
 			return (uint)1;
 		}
 
